The CHILI helper tests repeat the same arranging code. Every portal row and every document-to-product link spells out a full entity with a throwaway row id, and each workspace assignment repeats the context, the portal and the success check. The few ids that differ between cases are hard to pick out of those long lines. Arrange code should state only what matters to the case, with the mechanics kept in one place. Test names, scenarios and checks must stay as they are, including the check that every workspace assignment reports success.

Three of these tests open with near-identical statements. The portal defaults test builds two ChiliPortal objects that differ only in PortalId, then saves. The product test builds three ChiliProduct objects that differ in document, product and portal, then saves. The workspace test wraps three AddWorkspaceToDocument calls in Assert.True, all with the same db and the same portal. In each case the reader compares long lines to find the one or two values that carry the meaning.

The cause is simply that the class has shared ids but no shared way of arranging rows. The ChiliPortalId and ChiliProductId values are fresh Guids that these statements never keep, so they are noise where they stand. If one of those entities gains a property that every row needs, each initializer has to be found and changed separately. That is a small cost today, but it grows with every new case for portals or links.

I want three private methods beside the shared ids: StorePortal for a portal row without defaults, LinkProduct for a document's link to a product in a portal, and AssignWorkspace for a workspace given to a document. They belong in this class because they lean on its db field, and the last one also on its portal field. A builder type or a common base class would be too much for three short pieces of setup, and filling the rows in the constructor would break the idea that each test arranges only what it needs.

AssignWorkspace keeps the Assert.True inside it. If it dropped the result, the test would lose three checks that the call reports success, so that is the detail to be strict about. The portal is fixed rather than passed, because all three calls use the same one and the test is about what happens within it. The view and PDF setting calls next to them occur once each, so they stay written out; a method for a single call would only hide it.

Taking the second workspace assignment as an example, the test now calls AddWorkspaceToDocument with db, doc1, w2, "Second" and portal, and asserts true. With AssignWorkspace(doc1, w2, "Second") the same five arguments reach the same method in the same order, and the same assertion applies. Likewise LinkProduct(Guid.NewGuid(), p1, other) yields a ChiliProduct with a fresh document id, ProductId p1 and PortalId other, just as the third initializer does now.

One thing does shift: saving. Today each block adds its rows and calls SaveChanges once at the end. StorePortal and LinkProduct save on every call, so two portals mean two saves and three links mean three. I prefer that, since a caller cannot then forget the save. The two Product rows are still added directly, and the first LinkProduct call saves them together with its link, so they need no save of their own. With an in-memory context the extra saves probably cost nothing worth measuring, and the rows present when the first check runs are the same.

LinkProduct takes three Guids in a row, so the compiler cannot catch swapped arguments. I keep the order of the present initializers, document then product then portal, and name the parameters in full. A swap would probably show up quickly anyway, because the product test looks a product up by its document and lists documents by portal. The product rows themselves stay inline, since p1 and p2 are needed by name and each row is already short.

No new test is called for, because the behaviour under test does not move; the existing cases are what pin this down. The comment about both portals getting a row before the setters run still holds, and so does the one about the same product being linked in another portal, so both stay where they are. What has to be confirmed is that the class compiles and the same tests pass, with the three workspace assignments still failing the test if any of them returns false.

@@ -24,6 +24,32 @@
         /// </summary>
         private readonly Guid portal = Guid.NewGuid(), other = Guid.NewGuid(), doc1 = Guid.NewGuid(), doc2 = Guid.NewGuid();
 
+        /// <summary>
+        /// Stores a CHILI row without any defaults for the portal.
+        /// </summary>
+        private void StorePortal(Guid portalId)
+        {
+            db.ChiliPortals.Add(new ChiliPortal { ChiliPortalId = Guid.NewGuid(), PortalId = portalId });
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Stores a link from a CHILI document to a product within the given portal.
+        /// </summary>
+        private void LinkProduct(Guid documentId, Guid productId, Guid portalId)
+        {
+            db.ChiliProducts.Add(new ChiliProduct { ChiliProductId = Guid.NewGuid(), ChiliDocumentId = documentId, ProductId = productId, PortalId = portalId });
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Assigns a workspace to a document in the main portal and checks that this succeeds.
+        /// </summary>
+        private void AssignWorkspace(Guid documentId, Guid workspaceId, string name)
+        {
+            Assert.True(ChiliHelper.AddWorkspaceToDocument(db, documentId, workspaceId, name, portal));
+        }
+
         [Fact]
         public void EditorConfigIsReadOnceStored()
         {
@@ -39,9 +65,8 @@
         {
             // The default setters write into existing ChiliPortal rows, so both portals get a row
             // before the setters run.
-            db.ChiliPortals.Add(new ChiliPortal { ChiliPortalId = Guid.NewGuid(), PortalId = portal });
-            db.ChiliPortals.Add(new ChiliPortal { ChiliPortalId = Guid.NewGuid(), PortalId = other });
-            db.SaveChanges();
+            StorePortal(portal);
+            StorePortal(other);
             Guid workspace = Guid.NewGuid(), view = Guid.NewGuid(), pdf = Guid.NewGuid(), product = Guid.NewGuid();
 
             Assert.True(ChiliHelper.SetDefaultWorkspace(db, portal, workspace));
@@ -66,9 +91,9 @@
         public void WorkspaceViewAndPdfSettingAreAssignedOncePerDocumentAndPortal()
         {
             Guid w1 = Guid.NewGuid(), w2 = Guid.NewGuid(), view = Guid.NewGuid(), pdf = Guid.NewGuid();
-            Assert.True(ChiliHelper.AddWorkspaceToDocument(db, doc1, w1, "First", portal));
-            Assert.True(ChiliHelper.AddWorkspaceToDocument(db, doc1, w2, "Second", portal));
-            Assert.True(ChiliHelper.AddWorkspaceToDocument(db, doc2, w1, "First", portal));
+            AssignWorkspace(doc1, w1, "First");
+            AssignWorkspace(doc1, w2, "Second");
+            AssignWorkspace(doc2, w1, "First");
             Assert.True(ChiliHelper.AddViewToDocument(db, doc1, view, "Designer", portal));
             Assert.True(ChiliHelper.AddPdfSettingToDocument(db, doc1, pdf, "Print", portal));
 
@@ -100,11 +125,10 @@
             Guid p1 = Guid.NewGuid(), p2 = Guid.NewGuid();
             db.Products.Add(new Product { ProductId = p1, Name = "Flyer" });
             db.Products.Add(new Product { ProductId = p2, Name = "Poster" });
-            db.ChiliProducts.Add(new ChiliProduct { ChiliProductId = Guid.NewGuid(), ChiliDocumentId = doc1, ProductId = p1, PortalId = portal });
-            db.ChiliProducts.Add(new ChiliProduct { ChiliProductId = Guid.NewGuid(), ChiliDocumentId = doc2, ProductId = p2, PortalId = portal });
+            LinkProduct(doc1, p1, portal);
+            LinkProduct(doc2, p2, portal);
             // The same product linked in another portal must not appear in this portal's list.
-            db.ChiliProducts.Add(new ChiliProduct { ChiliProductId = Guid.NewGuid(), ChiliDocumentId = Guid.NewGuid(), ProductId = p1, PortalId = other });
-            db.SaveChanges();
+            LinkProduct(Guid.NewGuid(), p1, other);
 
             // GetAssignedProduct looks up by document id alone, with no portal argument.
             Assert.Equal("Poster", ChiliHelper.GetAssignedProduct(db, doc2).Name);
